The combat tests check that a pistol with no bullets looted does not fire, but nothing checks the same for the bow. A bow equipped with no arrows could still spawn an arrow without any test noticing. A case is wanted that holds fire on an empty bow and confirms no arrow appears, either during the draw or after release. Holding fire for a given time should also be easier to write.

The Fire helper presses fire, waits one 0.02 s step, sends an optional melee contact, then releases and waits again. That fits taps, but the bow needs fire held for a full draw. So the Bow test spells out the press and the 1.1 s wait by hand, and asserts between the draw and the release. The Melee test does the same with a 0.02 s wait at its end to hold fire while turning the trigger off. Any new test that draws a bow would copy that pair of lines again.

The bigger gap is coverage. GunWithoutBulletsDoesNotFire pins down that a ranged weapon with no ammo leaves the wolf at 50 health. The bow has no matching case, and Bow always loots "Arrow 3" before arming. A bow that ignored its arrow count would spawn "ArrowPrefab(Clone)" from nothing and every test would still pass. I want a case that arms the bow with nothing looted, holds fire for the same 1.1 s Bow uses, and asserts that GameObject.Find("ArrowPrefab(Clone)") is null. I also want to check it again after release and a 0.4 s wait, since a bow could spawn the arrow on release rather than during the draw.

For the holding, I add a small Hold helper that presses fire and waits a given number of seconds. Fire then calls it with "0.02". Fire's behaviour is unchanged: press, one 0.02 s step, optional contact, release, 0.02 s step. Its doc comment stays true. Bow uses Hold("1.1") in place of its two manual lines, and the new test uses it too. The duration is passed as a string, not a float, because Run takes text. Building "wait " from a float would depend on the culture's decimal separator, while the file already writes every wait as a literal like "0.4". I could fold a hold length into Fire itself, but Bow must assert while fire is still held, so Fire's built-in release would get in the way. A separate press-and-wait helper leaves the release to the caller. I leave the Melee test's manual hold alone. It is not about the bow, and it needs no change to stay correct.

Here are the two bow cases. With three arrows looted, Hold("1.1") leaves an "ArrowPrefab(Clone)" in the scene, exactly as the old two lines did. The later checks then see the deer at 21 to 30 health and 2 arrows held, as before. With no arrows looted, the same hold should leave Find returning null, and it should still be null after SetFire false and wait 0.4. If the bow ignores its ammo today, this new case is what fails, and that is the point of it.

I deliberately leave the deer's health out of the new test. Bow sends the arrow's hit by hand because the stub engine simulates no motion, so a deer health check could never fail on its own. The absence of the spawned arrow is the observable fact that matters.

@@ -16,13 +16,22 @@
 	static BotController Bot(string name) { return Get<BotController>(name); }
 
 	/// <summary>
+	/// Presses fire and keeps it held for the given seconds, written as Run's wait takes them.
+	/// The caller releases fire.
+	/// </summary>
+	static void Hold(string seconds)
+	{
+		Run("FPSController SetFire true");
+		Run("wait " + seconds);
+	}
+
+	/// <summary>
 	/// Presses fire and waits one 0.02 s step. It sends the optional melee contact while fire is
 	/// still held, then releases and waits one more step.
 	/// </summary>
 	static void Fire(string contact = null)
 	{
-		Run("FPSController SetFire true");
-		Run("wait 0.02");
+		Hold("0.02");
 		if (contact != null) Run("MeleeTrigger OnTriggerEnter " + contact);
 		Run("FPSController SetFire false");
 		Run("wait 0.02");
@@ -147,8 +156,7 @@
 	{
 		Run("GameController LootTheItem Arrow 3");
 		Arm("Bow");
-		Run("FPSController SetFire true");
-		Run("wait 1.1");
+		Hold("1.1");
 		Assert.NotNull(GameObject.Find("ArrowPrefab(Clone)"));
 		Run("FPSController SetFire false");
 		Run("wait 0.4");
@@ -160,6 +168,21 @@
 		Assert.NotNull(Bot("Deer").GetComponentInChildren<Arrow>());
 		Run("wait 1.5");
 		Assert.Equal(2, Held(ItemType.Arrow));
+	}
+
+	/// <summary>
+	/// A bow equipped with no arrows looted spawns no arrow, neither during a full 1.1 s draw nor
+	/// after the release.
+	/// </summary>
+	[Fact]
+	public void BowWithoutArrowsDoesNotShoot()
+	{
+		Arm("Bow");
+		Hold("1.1");
+		Assert.Null(GameObject.Find("ArrowPrefab(Clone)"));
+		Run("FPSController SetFire false");
+		Run("wait 0.4");
+		Assert.Null(GameObject.Find("ArrowPrefab(Clone)"));
 	}
 
 	/// <summary>
